The client page tests repeat the same steps with small variations. The two title checks, the two dev page redirect checks, the clicks on a dialog button found by its text and the waits for an input's value are each spelled out in full every time. The rule behind a step is then explained beside only one of its copies, and a later adjustment has to be made several times. Each of these steps should be stated once, with its explanation. Every test must keep its name, its data and everything it checks today.

The tests for the remaining client pages contain four small procedures that each appear twice. A page is rendered and a title is awaited in the head outlet; a dev page is rendered at its own route and the root address is expected; a dialog button is picked by text and clicked; an input is polled until its value matches. Each pair differs only in a type, a string or a selector, so the duplication is mechanical and not two different ideas that happen to look alike.

The cost shows most clearly in the comments. The explanation of why the test navigates to the page's own route before rendering stands above the first dev page and is left for the reader to carry over to the second. The remark that Single throws unless exactly one button has the text stands in the example dialog test, while the simple dialog test uses the same expression with no remark at all. Somebody changing one copy has nothing pointing at the other.

I will give each procedure one private method in the test class, placed right after the Navigation property that one of them uses, and move the explanations there. The tests then read as a list of facts: this page sets this title, this page sends the user home from this route, this button is clicked. The arrange step of each test, such as rendering the head outlet or the Mud providers, stays in the test, since it is where the order matters.

The file itself suggests another route, because the example dialog test is already a theory with inline data. For the titles and redirects that fits badly: what varies is a component type, and Render takes it as a type argument. A theory would have to pass Type objects and go through reflection, which is more machinery than the duplication it removes. It would also turn two facts into four reported cases and start each page in a fresh context, whereas now the second page runs in the context the first one has used. Generic methods keep the type checked by the compiler and the tests as they are.

For titles, the method takes the rendered head outlet and the bare title, and builds the title element around it. With Weather as the page and "Weather" as the title, the present code waits until the outlet's markup contains "<title>Weather</title>"; the new code composes exactly that string and waits for it in the same outlet. FileExports with "Exporterade filer" goes the same way. The outlet is passed in and not rendered by the method, because it has to exist before either page and both pages share it. Its markup is still read inside the wait, so a title that arrives late is still found.

For redirects, the order inside the method is the whole point. Take Components with "/DEVTEST/InternalTraining": the navigation first moves to that route, then the page is rendered, then the address must be the root. If the page did not redirect, the address would still end in DEVTEST/InternalTraining and the equality would fail, both now and afterwards. The ObvenorTest check depends on this even more, because the Components check has just left the navigation at the root; without its own NavigateTo it could pass without any redirect. Keeping the three steps in one method means a third dev page cannot forget the first one.

The dialog click keeps its strictness. With "Ok" or "Cancel" from the theory, or "Nej" from the simple dialog, the buttons under .mud-dialog are filtered by an exact comparison of TextContent, and Single demands one match. A dialog with no such button, or with two, throws just as it does today. I do not add a wait here: the present clicks do not wait, and in the example test the preceding check on the dialog's input already does so.

The input check occurs once against the dialog and once against the page, so the selector has to be a parameter. For the dialog it is ".mud-dialog input" with the expected "Ett värde i parameter 1"; for the page it is "input" with "True" or "False". The element is looked up again on each attempt, as now, and I want a comment saying so, because storing the element outside the wait would look like a harmless tidy-up and could leave the check reading an element that a later render has replaced.

The two dialog-related methods take a rendered component as an argument, and the providers and the page are of different component types. I make both methods generic over the component with the IComponent constraint, so the type is inferred from whatever RenderMudProviders returns. That return type is declared elsewhere, and it is probably some IRenderedComponent, given that Find, FindAll and InvokeAsync are called on it in bUnit's usual way. No new import is needed, since IComponent comes from the Microsoft.AspNetCore.Components namespace that NavigationManager already requires here.

I considered going further and folding the wait for the dialog to disappear, or the QR image source check, into the same input method. Neither is a repetition: one asserts that a list is empty, the other that an attribute starts with a prefix. A method with enough options to cover them would be harder to read than the single statements they are now, so they remain in place.

Failure output changes slightly, which is worth knowing though it affects no result. An assertion that fails will have the shared method as its innermost frame, with the calling test one level up. The messages themselves keep the expected and actual values, so a wrong redirect still shows the address that was reached, and the calling line tells which page it was.

Since this concerns only tests, no further test is called for. What has to hold is that the same pages, routes, titles, button texts and input values are passed as before, in the same order, and that nothing becomes looser. Both dialog tests keep their final checks, including the one that no unhandled exception has reached the renderer and the one that the result is canceled. The new methods are private, so nothing outside the class can come to depend on them.

@@ -27,6 +27,51 @@
 {
     private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
+    /// <summary>
+    /// Renders <typeparamref name="TPage"/> and waits until the given head outlet shows its title.
+    /// </summary>
+    private void AssertSetsTitle<TPage>(IRenderedComponent<HeadOutlet> head, string title)
+        where TPage : IComponent
+    {
+        Render<TPage>();
+        head.WaitForAssertion(() => Assert.Contains($"<title>{title}</title>", head.Markup));
+    }
+
+    /// <summary>
+    /// Renders <typeparamref name="TPage"/> while the navigation stands at the page's own route, and
+    /// checks that the page redirects to the root.
+    /// </summary>
+    private void AssertSendsHome<TPage>(string route)
+        where TPage : IComponent
+    {
+        // Navigating to the page's own route first means the root Uri seen after Render can only
+        // come from the page redirecting.
+        Navigation.NavigateTo(route);
+        Render<TPage>();
+        Assert.Equal("http://localhost/", Navigation.Uri);
+    }
+
+    /// <summary>
+    /// Clicks the button with this text in the dialog that is open under the Mud providers.
+    /// </summary>
+    private static void ClickDialogButton<TProviders>(IRenderedComponent<TProviders> providers, string text)
+        where TProviders : IComponent
+    {
+        // Single throws unless exactly one dialog button has this exact text.
+        providers.FindAll(".mud-dialog button").Single(b => b.TextContent == text).Click();
+    }
+
+    /// <summary>
+    /// Waits until the first input matching the selector shows the expected value.
+    /// </summary>
+    private static void WaitForInputValue<TComponent>(IRenderedComponent<TComponent> cut, string selector, string expected)
+        where TComponent : IComponent
+    {
+        // The input is looked up again on every attempt, because a later render may replace the
+        // element.
+        cut.WaitForAssertion(() => Assert.Equal(expected, cut.Find(selector).GetAttribute("value")));
+    }
+
     [Fact]
     public void WeatherAndFileExports_SetTheirTitles()
     {
@@ -34,10 +79,8 @@
         // the title assertions read its markup, not the pages'.
         var head = Render<HeadOutlet>();
 
-        Render<Weather>();
-        head.WaitForAssertion(() => Assert.Contains("<title>Weather</title>", head.Markup));
-        Render<FileExports>();
-        head.WaitForAssertion(() => Assert.Contains("<title>Exporterade filer</title>", head.Markup));
+        AssertSetsTitle<Weather>(head, "Weather");
+        AssertSetsTitle<FileExports>(head, "Exporterade filer");
     }
 
     [Fact]
@@ -46,15 +89,8 @@
         // The dev pages use MudBlazor, which needs its providers in the render tree.
         RenderMudProviders();
 
-        // Navigating to the page's own route first means the root Uri seen after Render can only
-        // come from the page redirecting.
-        Navigation.NavigateTo("/DEVTEST/InternalTraining");
-        Render<Components>();
-        Assert.Equal("http://localhost/", Navigation.Uri);
-
-        Navigation.NavigateTo("/TEST/DEV/ObvenorTest");
-        Render<ObvenorTest>();
-        Assert.Equal("http://localhost/", Navigation.Uri);
+        AssertSendsHome<Components>("/DEVTEST/InternalTraining");
+        AssertSendsHome<ObvenorTest>("/TEST/DEV/ObvenorTest");
     }
 
     [Theory]
@@ -70,13 +106,12 @@
         page.Find("button").Click();
         // The dialog's input must show the parameter value the test page passes in when it opens
         // the dialog.
-        providers.WaitForAssertion(() => Assert.Equal("Ett värde i parameter 1", providers.Find(".mud-dialog input").GetAttribute("value")));
-        // Single throws unless exactly one dialog button has this exact text.
-        providers.FindAll(".mud-dialog button").Single(b => b.TextContent == button).Click();
+        WaitForInputValue(providers, ".mud-dialog input", "Ett värde i parameter 1");
+        ClickDialogButton(providers, button);
 
         // The page writes the dialog's boolean into its input, so Ok shows "True" and Cancel shows
         // "False".
-        page.WaitForAssertion(() => Assert.Equal(value, page.Find("input").GetAttribute("value")));
+        WaitForInputValue(page, "input", value);
         providers.WaitForAssertion(() => Assert.Empty(providers.FindAll(".mud-dialog")));
         // This task completes when a component throws an unhandled exception, so it must still be
         // pending after the dialog closes.
@@ -96,7 +131,7 @@
             { x => x.Title, "Ta bort?" }, { x => x.Content, "Eventet tas bort." }, { x => x.OkText, "Ja" }, { x => x.CancelText, "Nej" }
         }));
         Assert.Contains("Eventet tas bort.", providers.Find(".mud-dialog").TextContent);
-        providers.FindAll(".mud-dialog button").Single(b => b.TextContent == "Nej").Click();
+        ClickDialogButton(providers, "Nej");
 
         // Clicking the cancel text must complete the dialog's Result with Canceled set.
         Assert.True((await dialog.Result)!.Canceled);
